The document sizes and resolutions offered for a scanner do not come out in a dependable order. Sizes merged from the flatbed and the feeder put feeder-only sizes last, and resolutions follow whatever order the device reports, repeats included. The region is also re-read for every size, so a region change partway through can leave one list judged by two regions.

Both kinds of list should always follow the fixed display order with no repeats, and each document size list should rest on a single region reading. Which sizes and resolutions qualify must stay the same.

The service narrows what a scanner reports to what a settings screen offers. For one source, the document sizes start from the template intersected with the device list, and since the template is the first operand, the result takes the template's order. The merged list loses that property. It builds the flatbed list and the feeder list separately and then unions them, so anything only the feeder supports lands after every flatbed entry, wherever the template would have placed it.

The present comment in the merged getter gives a case I can use as it stands. With flatbed sizes A4 and A3 and feeder sizes Automatic and A4, today's result is [A4, A3, Automatic]. Automatic is a choice that belongs at the top, and it does come first when the feeder is asked for alone. The same device therefore shows its sizes in a different order depending on which getter the screen calls.

Resolutions have a related problem with a different cause. The getter walks the device's list and uses the template only as a membership test, so both order and repeats come from the device. A device reporting 600x600, 300x600, 300x300 and 300x300 gives [600x600, 300x300, 300x300] today: the non-square pair is dropped, but the descending order and the repeated entry pass through. Another model supporting the same two resolutions could produce a different list.

The third weakness is the region. ShouldShowDocumentSize calls GetCurrentRegion for each size it is asked about. In the example above the flatbed pass tests two sizes and the feeder pass tests two more, so a single merged list costs four region lookups. The cost probably matters little; the real issue is that nothing ties those four answers together.

Suppose both sources support LongSizeDocument and A4, and the region becomes Japan after the flatbed pass has finished. The flatbed pass drops the long document, the feeder pass keeps it, and the union gives [A4, LongSizeDocument]. That list is wrong for the old region and out of order for the new one. With one reading the answer is either [A4] or [LongSizeDocument, A4], and each is right for the region that was read.

For the merged list, the natural fix is to union the two device lists first and apply the template and the region rules afterwards, once. Membership cannot change: a size passes today if it is in the template, allowed in the region and reported by at least one source, and that is also what filtering the union tests. Only the order differs, and the example becomes [Automatic, A4, A3].

I could instead leave the two-list union alone and sort its result by position in the template. That repairs the order but still filters twice and reads the region twice or more, and it adds a sort that exists only to undo the union. Intersecting once with the template in front gives the order for free, by the same mechanism the single-source getters already depend on.

All three document size getters can then share one private helper that takes the device sizes and the localize service. The flatbed and feeder getters pass their own list, and the merged one passes the union. The two single-source getters carry the same long expression today, differing only in the property they read, so a rule altered in one could easily be missed in the other. With the helper, there is only one place to alter.

Inside the helper, the region rules read better as data than as a switch. Three inch sizes depend on the East Asia check and the long document depends on Japan; every other size is always shown. Two small arrays beside the template can state exactly that, and the helper removes an array's sizes when its region does not apply. Except keeps the order of the sequence it is called on, so the template order survives both removals. The Japan comparison must go on ignoring case.

For resolutions I turn the walk around: go through the template and, for each entry, take the first device resolution whose Xdpi and Ydpi both match. The four-item example then gives [300x300, 600x600]. Taking the device's own object matters because the getter returns Resolution values, which may well hold more than the two numbers, so I would rather not construct new ones. If two matching entries did differ in something else, the first reported one wins, which seems the least surprising choice.

Calling Distinct on the device list would be shorter, but it depends on how Resolution defines equality, which would have to be checked, and it would leave the order to the device. Matching on the two numbers avoids both difficulties. It also makes the remark about structural tuple equality above the resolution template untrue, since tuples are no longer compared, so that comment has to describe the display order instead. The opening summary needs the same attention.

Some edges deserve care. A null device list should still raise ArgumentNullException, and it does, because Intersect, Union and Where all reject a null source. An empty size list still gives an empty result, though the region is now read once even then, where today it is not read at all. IsEastAsia is likewise asked once per list even if no inch size is present. It is probably a plain lookup that tolerates any region string, but that is worth confirming.

Nothing about how the service is obtained changes. The Mac setup registers it by type against its interface, and a core test creates it with no arguments, so the public signatures and the implicit constructor have to stay as they are. What callers will notice is the order of merged sizes and of resolutions, and the missing repeats. If a screen preselects the first resolution, its default could move to a lower one, so that is something to check before release.

Tests should pin the merged example as an exact sequence, not as a set, since a set comparison passes today. The resolution example should check order, the single 300x300 and the absence of 300x600. For regions, one case each for Japan in odd casing, another East Asian region and a region outside East Asia covers the two arrays. A localize service stub that counts its calls, or changes its answer after the first, shows that one list rests on one reading.

@@ -1,8 +1,9 @@
 /*
  * Narrows a scanner's reported capabilities to the options a scan-settings UI offers. Document
  * sizes, color types and resolutions are matched against fixed static template arrays, so a value
- * appears only if both the device and the template include it. Document sizes are further filtered
- * by the current region from ILocalizeService. Duplex is all-or-nothing on the DuplexSupport flag.
+ * appears only if both the device and the template include it, once and in template order. Document
+ * sizes are further filtered by the current region from ILocalizeService, read once per list.
+ * Duplex is all-or-nothing on the DuplexSupport flag.
  * The remaining getters copy the capability's lists unchanged into new lists that callers can
  * modify without touching the capability.
  */
@@ -46,6 +47,26 @@
             };
 
         /// <summary>
+        /// Offered only in regions that the localize service classes as East Asia.
+        /// </summary>
+        private static readonly DocumentSize[] eastAsiaDocumentSizes
+            = new DocumentSize[]
+            {
+                DocumentSize.Inch8AndHalfX14,
+                DocumentSize.Inch11X17,
+                DocumentSize.Inch14X17,
+            };
+
+        /// <summary>
+        /// Offered only in the Japan region.
+        /// </summary>
+        private static readonly DocumentSize[] japanDocumentSizes
+            = new DocumentSize[]
+            {
+                DocumentSize.LongSizeDocument,
+            };
+
+        /// <summary>
         /// Color types come out in this order, black and white then gray then color, whatever order
         /// the device reports them in.
         /// </summary>
@@ -69,9 +90,9 @@
             };
 
         /// <summary>
-        /// Pairs are compared by value because Tuple&lt;int,int&gt; equality is structural, so a
-        /// freshly built (300, 300) matches the entry here. Only square resolutions are listed, so
-        /// a device resolution such as 300x600 is dropped.
+        /// Pairs of Xdpi and Ydpi in display order, from 100x100 up to 600x600, whatever order the
+        /// device reports them in. Only square resolutions are listed, so a device resolution such
+        /// as 300x600 is dropped.
         /// </summary>
         private static readonly Tuple<int, int>[] resolutionTemplate
             = new Tuple<int, int>[]
@@ -87,27 +108,22 @@
 
         public List<DocumentSize> GetDocumentSize(ScanCapability capability, ILocalizeService localizeService)
         {
-            var fbList = GetDocumentSizeFB(capability, localizeService);
-            var adfList = GetDocumentSizeADF(capability, localizeService);
-
-            // Union keeps the flatbed entries first in their order, then appends ADF entries not
-            // already present. For example, FB [A4, A3] and ADF [Automatic, A4] give [A4, A3,
-            // Automatic], so the merged list is not necessarily in template order.
-            return fbList.Union(adfList).ToList();
+            // The device lists are merged before the template is applied, so the result is in
+            // template order. For example, FB [A4, A3] and ADF [Automatic, A4] give [Automatic,
+            // A4, A3].
+            return SelectDocumentSizes(
+                Enumerable.Union<DocumentSize>(capability.AvailableDocumentSizesFBList, capability.AvailableDocumentSizesADFList),
+                localizeService);
         }
 
         public List<DocumentSize> GetDocumentSizeFB(ScanCapability capability, ILocalizeService localizeService)
         {
-            // This takes the template intersected with the device list, then applies the region
-            // filter. For example, device FB sizes {A3, LongSizeDocument, A4} in a non-Japan
-            // region: Intersect gives [LongSizeDocument, A4, A3], and ShouldShowDocumentSize drops
-            // LongSizeDocument, leaving [A4, A3].
-            return new List<DocumentSize>(Enumerable.Where<DocumentSize>(documentSizeTemplate.Intersect<DocumentSize>(capability.AvailableDocumentSizesFBList), size => ShouldShowDocumentSize(size, localizeService)));
+            return SelectDocumentSizes(capability.AvailableDocumentSizesFBList, localizeService);
         }
 
         public List<DocumentSize> GetDocumentSizeADF(ScanCapability capability, ILocalizeService localizeService)
         {
-            return new List<DocumentSize>(Enumerable.Where<DocumentSize>(documentSizeTemplate.Intersect<DocumentSize>(capability.AvailableDocumentSizesADFList), size => ShouldShowDocumentSize(size, localizeService)));
+            return SelectDocumentSizes(capability.AvailableDocumentSizesADFList, localizeService);
         }
 
         public List<ScanColorType> GetScanColorTypeList(ScanCapability capability, ILocalizeService localizeService)
@@ -153,9 +169,11 @@
 
         public List<Resolution> GetResolutionElementList(ScanCapability capability, ILocalizeService localizeService)
         {
-            // Unlike the template-based getters, order and any duplicates come from the device's
-            // list; the template only decides which entries survive.
-            return new List<Resolution>(Enumerable.Where<Resolution>(capability.ResolutionsList, e => Enumerable.Contains<Tuple<int, int>>(resolutionTemplate, new Tuple<int, int>(e.Xdpi, e.Ydpi))));
+            // The template decides the order. Each entry takes the first device resolution that
+            // matches it, so one the device repeats is offered once.
+            return resolutionTemplate
+                .SelectMany(t => Enumerable.Where<Resolution>(capability.ResolutionsList, e => e.Xdpi == t.Item1 && e.Ydpi == t.Item2).Take(1))
+                .ToList();
         }
 
         public List<string> GetAvaliableLanguagesForImageProcessingList(ScanCapability capability)
@@ -163,46 +181,22 @@
             return new List<string>(capability.AvaliableLanguagesForImageProcessingList);
         }
 
-        private bool ShouldShowDocumentSize(DocumentSize size, ILocalizeService localizeService)
-        {
-            bool shouldShow = false;
-            // The region is looked up once for each size tested, so a region change between calls
-            // affects later results.
+        private List<DocumentSize> SelectDocumentSizes(IEnumerable<DocumentSize> deviceSizes, ILocalizeService localizeService)
+        {
+            var sizes = documentSizeTemplate.Intersect<DocumentSize>(deviceSizes);
+
+            // The region is read once for the whole list, so every size is judged by the same
+            // region. A later region change affects only the next call.
             string langRegion = localizeService.GetCurrentRegion();
 
-            switch (size)
-            {
-                // These three inch sizes are shown only when the localize service classes the
-                // current region as East Asia.
-                case DocumentSize.Inch8AndHalfX14:
-                case DocumentSize.Inch11X17:
-                case DocumentSize.Inch14X17:
-                    {
-                        if (localizeService.IsEastAsia(langRegion))
-                        {
-                            shouldShow = true;
-                        }
-
-                        break;
-                    }
-                case DocumentSize.LongSizeDocument:
-                    {
-                        // Long documents are offered only in the Japan region, and the comparison
-                        // ignores case.
-                        if (String.Equals(langRegion, Region.Japan, StringComparison.OrdinalIgnoreCase))
-                        {
-                            shouldShow = true;
-                        }
-
-                        break;
-                    }
-                // Every other size, including Automatic and CUSTOM, is always shown.
-                default:
-                    shouldShow = true;
-                    break;
-            }
-
-            return shouldShow;
+            // Except keeps the template order of the sizes that remain.
+            if (!localizeService.IsEastAsia(langRegion))
+                sizes = sizes.Except(eastAsiaDocumentSizes);
+
+            if (!String.Equals(langRegion, Region.Japan, StringComparison.OrdinalIgnoreCase))
+                sizes = sizes.Except(japanDocumentSizes);
+
+            return sizes.ToList();
         }
 
     }
